Let callers see a cash disbursement's currency plan before the disbursement is saved. Today the only way to get the per-currency amounts and rates is to save. That deletes and rewrites the stored rows and overwrites the rates on the header, and even then the caller receives an empty list.

We want a way to ask for the plan that returns the same rows a save would write, while leaving the database and the disbursement object untouched. Saving should store exactly what it stores now, but return the rows it wrote instead of an empty list.

SaveCashDisburseCurr does two jobs at once. It works out one row per currency for a disbursement, and it writes those rows as it goes. Its summary says it is there to calculate the currency plan, yet the calculation cannot be had without the writing. The list it declares as its result, responseData, is created at the top and returned at the bottom, and the comment above the return admits that nothing ever goes into it.

So anyone who wants to show a user what a disbursement comes to in each currency has no good option. Calling the method early runs the DELETE against CASH_DISBURSE_CURR, and that statement reads r.CONTROL_NO.Value, which throws if the header has no control number yet. Repeating the arithmetic elsewhere means a second copy of the conversion rule, which sooner or later drifts from this one.

I want a second public entry point, PreviewCashDisburseCurr, beside the existing one. Both hand over to one private method, BuildCashDisburseCurr, which takes a save flag. The public name and signature of SaveCashDisburseCurr stay as they are, so the call CASH_DISBURSEMENT makes with itself as the argument still compiles. That call discards the result, so a filled list does not disturb it.

The flag has to guard every write. There are three kinds: the DELETE at the start, the cdc.Save() in each of the three currency branches, and the UPDATE of CASH_DISBURSEMENT at the end. The DELETE text is built inside the guard as well, not just executed there, because building it is what dereferences the control number and calls Replace on the bank account. A preview of a header with neither value should not fail on a statement it never sends.

The less obvious side effect is in memory. The branch for the header's own currency assigns ce.SELL_RATE and ce.BUY_RATE to r, and the branches that follow multiply by r.SELL_RATE. If a preview performs those assignments, merely looking at the plan changes the object the user is editing. If it simply skips them, the later rows convert through whatever rate the header happened to hold. Neither is acceptable, so the running rate needs a place of its own.

That place is a local, header_sell_rate, which starts as r.SELL_RATE and takes ce.SELL_RATE when the header's currency is handled. The system-currency row and the other-currency rows multiply by it in both modes. Only a save goes on to copy the two rates onto r, where the UPDATE picks them up. Declaring the local with var gives it the type of the header property, and the present assignment from ce.SELL_RATE already shows that the conversion is allowed.

Take a header with AMOUNT 200 that carries SELL_RATE 1, in a currency whose looked-up sell rate is 1.25, plus another tracked currency whose buy rate is 0.5. Today a save computes 0.5 * 200 * 1.25, which is 125, for the tracked currency and 200 * 1.25, which is 250, for the system currency. It returns an empty list and leaves SELL_RATE at 1.25 on the object. With the change, a preview returns rows of 200, 125 and 250 and the header still says 1. Had I only skipped the assignment, the last two would come out as 100 and 200, which is exactly the mistake the local prevents.

The other case is a header already in the system currency, say AMOUNT 250 with SELL_RATE 1. Its row takes the system branch, so no looked-up rate ever replaces the header's own. The local keeps its starting value of 1, the system row is 250 and a currency with buy rate 0.5 gets 125, under the present lines and the new ones alike. Here SELL_RATE must already be set, because the code reads its Value. That holds today too, and I state it in the description of the preview so that nobody is surprised by it.

I considered splitting the work into a pure calculation followed by a loop that saves the finished rows. It reads nicely, but it changes when things happen during a save: at present each row is written before the next currency is worked out, and the header receives its rates in the middle of that sequence. It would also need some way to find the header's rates again afterwards. A flag keeps the sequence of a save as it stands and touches far fewer lines. Wrapping a real save in a transaction and rolling it back would still alter the header object, so that is no answer either.

Every branch puts its row into responseData, whether or not it saves it. A save therefore returns what it wrote, in the order it wrote it, with the header's currency first because that currency heads the list. This is the one difference an existing caller could notice, and a caller that relied on always getting an empty list seems very unlikely. Previewed rows carry the bank account and control number the header has at that moment, so either may be empty on a new disbursement.

Two things rest on code elsewhere. I assume the SELL_RATE property on the header hands back the value it was given; if its setter rounded, the local would hold the unrounded rate and a save could differ slightly, so that needs a quick check. The preview also still creates a command that it never executes. That is probably harmless, since the lookups need the same database anyway, and moving the creation would disturb the save path for no gain.

A test should preview a disbursement in a foreign currency and then save the same one, and check that both lists agree row by row on currency, amount and both rates. Between the two calls it should confirm that the stored rows and the header's SELL_RATE and BUY_RATE have not moved. After the save the header should hold the looked-up rates. A further case should preview a header with no control number, and another should use a header in the system currency, where the header's own rate has to be the one that counts.

@@ -5,6 +5,9 @@
  * BANK_ACCOUNT_ID, CONTROL_NO, AMOUNT, SELL_RATE and CHECK_DATE must therefore already have
  * values. Old rows for the same bank account and control number are deleted first, so each save
  * rebuilds the whole set.
+ *
+ * PreviewCashDisburseCurr works out the same rows without writing anything, so it can be used on
+ * a disbursement that is not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +32,56 @@
     { return; }
 
     /// <summary>
-    /// Used by the cash disbursement to calculate the currency plan
+    /// Used by the cash disbursement to calculate and save the currency plan
     /// </summary>
     /// <param name="r">The cash disbursement object</param>
-    /// <returns>An empty list</returns>
+    /// <returns>The saved rows, header currency first</returns>
     public static List<CASH_DISBURSE_CURR> SaveCashDisburseCurr(CASH_DISBURSEMENT r)
+    {
+      return BuildCashDisburseCurr(r, true);
+    }
+
+    /// <summary>
+    /// Calculates the currency plan that a save would write, without changing the database or the
+    /// cash disbursement object. AMOUNT and CHECK_DATE must have values, and so must SELL_RATE
+    /// when the disbursement is in the system currency. CONTROL_NO may still be empty.
+    /// </summary>
+    /// <param name="r">The cash disbursement object</param>
+    /// <returns>The unsaved rows, header currency first</returns>
+    public static List<CASH_DISBURSE_CURR> PreviewCashDisburseCurr(CASH_DISBURSEMENT r)
+    {
+      return BuildCashDisburseCurr(r, false);
+    }
+
+    /// <summary>
+    /// Works out one row for each currency, and writes the rows and the header rates if asked to
+    /// </summary>
+    /// <param name="r">The cash disbursement object</param>
+    /// <param name="save">False to leave the database and the header untouched</param>
+    /// <returns>The rows, header currency first</returns>
+    private static List<CASH_DISBURSE_CURR> BuildCashDisburseCurr(CASH_DISBURSEMENT r, bool save)
     {
       // Fixed rate of 1, written as both the buy rate and the sell rate on the system-currency
       // row.
       var SELL_RATE = 1;
+      // The header sell rate used for conversion. It is kept apart from r.SELL_RATE so that a
+      // preview can use the looked-up rate without changing the header.
+      var header_sell_rate = r.SELL_RATE;
       using (IDbCommand cmd = r.CreateNewCommand)
       {
         List<CASH_DISBURSE_CURR> responseData = new List<CASH_DISBURSE_CURR>();
 
-        //Delete existing Val. Entry
-        cmd.CommandText = String.Format("DELETE FROM CASH_DISBURSE_CURR WHERE BANK_ACCOUNT_ID = '{0}' AND CONTROL_NO ={1}", r.BANK_ACCOUNT_ID.Replace("'", "''"), r.CONTROL_NO.Value);
-        // Deleting first means a second save of the same header replaces the earlier rows instead
-        // of adding to them.
-        cmd.ExecuteNonQuery();
+        if (save)
+        {
+          //Delete existing Val. Entry
+          cmd.CommandText = String.Format("DELETE FROM CASH_DISBURSE_CURR WHERE BANK_ACCOUNT_ID = '{0}' AND CONTROL_NO ={1}", r.BANK_ACCOUNT_ID.Replace("'", "''"), r.CONTROL_NO.Value);
+          // Deleting first means a second save of the same header replaces the earlier rows
+          // instead of adding to them.
+          cmd.ExecuteNonQuery();
+        }
 
         // The header currency is added first, so its branch runs before any other non-system
-        // currency and sets the r.SELL_RATE that those rows multiply by. Duplicates are skipped,
+        // currency and sets the header_sell_rate that those rows multiply by. Duplicates are skipped,
         // so each currency gets one row.
         List<string> currencies = new List<string>();
         currencies.Add(r.CURRENCY_ID);
@@ -74,11 +106,12 @@
             cdc.CONTROL_NO = r.CONTROL_NO;
             cdc.CURRENCY_ID = currency;
 
-            cdc.AMOUNT = BelnoLin.AllObjects.BaseDomainObject.CeilToScale(r.AMOUNT.Value * r.SELL_RATE.Value, 2);
+            cdc.AMOUNT = BelnoLin.AllObjects.BaseDomainObject.CeilToScale(r.AMOUNT.Value * header_sell_rate.Value, 2);
             cdc.BUY_RATE = SELL_RATE;
             cdc.SELL_RATE = SELL_RATE;
 
-            cdc.Save();
+            if (save) cdc.Save();
+            responseData.Add(cdc);
           }
           else if (currency == r.CURRENCY_ID)
           {
@@ -94,11 +127,16 @@
             cdc.BUY_RATE = ce.BUY_RATE;
             cdc.SELL_RATE = ce.SELL_RATE;
 
-            cdc.Save();
-            // Copies the looked-up rates onto the header, so the currencies that follow and the
-            // UPDATE below use them.
-            r.SELL_RATE = ce.SELL_RATE;
-            r.BUY_RATE = ce.BUY_RATE;
+            if (save) cdc.Save();
+            responseData.Add(cdc);
+            // The currencies that follow convert through the looked-up rate. Only a save copies
+            // the rates onto the header, where the UPDATE below reads them.
+            header_sell_rate = ce.SELL_RATE;
+            if (save)
+            {
+              r.SELL_RATE = ce.SELL_RATE;
+              r.BUY_RATE = ce.BUY_RATE;
+            }
           }
           else
           {
@@ -111,14 +149,16 @@
 
             // Converts through the header rate and then this currency's buy rate. For example,
             // AMOUNT 200 with header SELL_RATE 1 and BUY_RATE 0.5 gives 100 before CeilToScale.
-            cdc.AMOUNT = BelnoLin.AllObjects.BaseDomainObject.CeilToScale(ce.BUY_RATE.Value * r.AMOUNT.Value * r.SELL_RATE.Value, 2);
+            cdc.AMOUNT = BelnoLin.AllObjects.BaseDomainObject.CeilToScale(ce.BUY_RATE.Value * r.AMOUNT.Value * header_sell_rate.Value, 2);
             cdc.BUY_RATE = ce.BUY_RATE;
             cdc.SELL_RATE = ce.SELL_RATE;
 
-            cdc.Save();
+            if (save) cdc.Save();
+            responseData.Add(cdc);
           }
         }
 
+        if (save)
         {
           //Update Cash Disbursement
           StringBuilder strbuild_update = new StringBuilder();
@@ -133,7 +173,7 @@
           cmd.ExecuteNonQuery();
         }
 
-        // responseData is never filled, so callers always get an empty list.
+        // One row for each currency, in the order they were worked out.
         return responseData;
       }
     }
